Saved INI files always write entries as `key=value` with nothing around the equals sign. Many hand-maintained INI files use `key = value` instead, and the loader already accepts that form. Re-saving such a file rewrites every entry line, which makes diffs noisy and clashes with the file's existing style.

Saving should let the caller choose the spacing around `=`. The choice should work whether the file is saved to a stream, to a path or to a string. It must never produce text that the loader would read back as different keys or values. The default output must stay exactly as it is today.

Today the only line that writes an entry in `Save(Stream, IniFileSaveOption)` is `writer.WriteLine(value.Key + "=" + value.RawValue)`. `IniFileSaveOption` can control pre-comments, their prefix and the blank lines between sections, but nothing about the entry lines. So a file read from `k = v` is always written back as `k=v`. The loader does not care: it splits each line on `'='`, trims spaces from the key, and joins and trims the rest as the value. The asymmetry is purely on the writing side.

I want a new string property on `IniFileSaveOption` for the text placed between key and raw value. Null or empty means `"="`, and the constructor leaves it null. A fresh option object therefore produces byte-for-byte the same output as now. Keeping the "null means default" convention mirrors how `PresectionCommentHeader` already works, where null or empty falls back to the first comment marker.

The interesting part is what the separator may contain. The loader's rules set the limits. `_loadFrom` splits on every `'='`, takes the first piece as the key and re-joins the rest, so a separator with two equals signs such as `"=="` would read back with the value starting with `"="`. A separator without an equals sign, such as `":"`, would make the line fail with the "key and value" read exception. The loader trims only spaces, so a tab in the separator would end up inside the key or the value.

That leaves exactly one `'='` surrounded by any number of spaces as the set of separators that round-trip. I validate that with `Count` and `Any` from System.Linq, which the file already imports. Anything else throws `TordadexArgumentException`, the exception the file already uses for bad arguments.

I considered letting any string through and documenting the hazard. But `Save` exists to produce text this class can load again, and a silently unreadable file is worse than an immediate exception. I also considered a boolean like "spaces around equals". That is less flexible than a validated string and no simpler to check.

The validation lives in one small private static helper that returns the effective separator. `Save(Stream, IniFileSaveOption)` calls it before creating the `StreamWriter`, so an invalid option writes nothing to the caller's stream.

The other gap is that `Save(string path)` and `Save()` only ever use a default `IniFileSaveOption`. That means none of the save options, this new one included, can be applied when saving to a path or to a string. I add `Save(string path, IniFileSaveOption option)` and `Save(IniFileSaveOption option)`, and make the existing parameterless forms delegate to them with a new option object. Their behaviour is unchanged.

The path overload calls the helper before opening the `FileStream`. `FileMode.Create` truncates on open, so an invalid separator would otherwise destroy an existing file before the exception surfaces. It also closes the stream in a `finally` block. That is a small improvement for `Save(string path)` too, since it now goes through the same code.

Two examples make the behaviour concrete. Take a section `[A]` with entry `k`, raw value `v`. With a default option, the present code and the new code both write `k=v`. With `KeyValueSeparator` set to `" = "`, the new code writes `k = v`; loading that splits into `"k "` and `" v"`, and trimming gives key `k` and value `v`, the same entry. With `"=="` or `" : "`, `Save` throws before writing anything.

A raw value that itself contains `=`, such as `a=b`, is written as `k = a=b`. The loader re-joins everything after the first `'='` and trims, so it reads back as `a=b`. Expressions in raw values are untouched, because raw text is still what gets written.

Comments have to follow. The `Save` summary currently says it writes "one key=RawValue line per entry". It should say the key and raw value are joined by the option's separator, `"="` by default; the worked example in that comment stays true under defaults. The `IniFileSaveOption` class summary lists what a new instance does and should add that entries are written as `key=value`. The comment on the entry line itself stays accurate, since raw values are still what is written.

Existing callers keep compiling. `ini.Save(saved)` with a string still binds to the path overload, and `Save()` still returns a string. The new `Save(IniFileSaveOption)` overload sits beside `Save(Stream)` and `Save(string)`, where a bare `null` argument was already ambiguous.

Tests should pin down four things. A default save still produces `k=v`. A `" = "` separator produces `k = v` and reloads to the same values, including one containing `=`. Separators like `"=="`, `":"` and `"\t=\t"` throw `TordadexArgumentException`. Saving to an existing path with an invalid separator leaves that file's content as it was.

@@ -382,14 +382,35 @@
         }
 
         /// <summary>
+        /// Returns the text written between key and raw value; null or empty means "=". Only a
+        /// single '=' surrounded by spaces is accepted, because _loadFrom splits on '=' and trims
+        /// only spaces, so anything else would not read back as the same entry.
+        /// </summary>
+        static string _getKeyValueSeparator(IniFileSaveOption option)
+        {
+            string separator = option.KeyValueSeparator;
+            if (separator == null || separator == "")
+            {
+                return "=";
+            }
+            if (separator.Count(c => c == '=') != 1 || separator.Any(c => c != '=' && c != ' '))
+            {
+                throw new TordadexArgumentException("キーと値の区切り文字列には '=' を1つだけ含め、それ以外には半角スペースのみを使用してください。");
+            }
+            return separator;
+        }
+
+        /// <summary>
         /// Writes sections in collection order; each one except the first gets PresectionLine blank
         /// lines, then its pre-comments and their gap unless ThroughPresectionComment is set, then
-        /// the header and one key=RawValue line per entry. With defaults, section A with
-        /// pre-comment " x", gap 1 and entry k=v, followed by B, gives "# x", "", "[A]", "k=v", "",
-        /// "[B]".
+        /// the header and one line per entry joining the key and RawValue with KeyValueSeparator
+        /// ("=" by default). With defaults, section A with pre-comment " x", gap 1 and entry k=v,
+        /// followed by B, gives "# x", "", "[A]", "k=v", "", "[B]".
         /// </summary>
         public void Save(Stream s, IniFileSaveOption option)
         {
+            // Validated before anything is written, so an invalid separator leaves the stream as it was.
+            string separator = _getKeyValueSeparator(option);
             // The writer is flushed but not closed, so the caller's stream stays open.
             var writer = new StreamWriter(s, defaultEncoding);
             for (var it = 0; it < sections.Count; it++)
@@ -430,7 +451,7 @@
                 foreach (IniValue value in sect.Values)
                 {
                     // Raw values are written, so expressions survive a save and load unexpanded.
-                    writer.WriteLine(value.Key + "=" + value.RawValue);
+                    writer.WriteLine(value.Key + separator + value.RawValue);
                 }
             }
             writer.Flush();
@@ -443,16 +464,35 @@
 
         public void Save(string path)
         {
+            Save(path, new IniFileSaveOption());
+        }
+
+        public void Save(string path, IniFileSaveOption option)
+        {
+            // Checked before the file is opened, so an invalid separator does not truncate an
+            // existing file.
+            _getKeyValueSeparator(option);
             // FileMode.Create overwrites an existing file.
             var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-            Save(fs);
-            fs.Close();
+            try
+            {
+                Save(fs, option);
+            }
+            finally
+            {
+                fs.Close();
+            }
         }
 
         public string Save()
         {
+            return Save(new IniFileSaveOption());
+        }
+
+        public string Save(IniFileSaveOption option)
+        {
             var ms = new MemoryStream();
-            Save(ms);
+            Save(ms, option);
             // Decoded with the same encoding used for writing; StreamReader drops any preamble
             // that StreamWriter emitted.
             ms.Position = 0;
@@ -525,13 +565,17 @@
 
     /// <summary>
     /// Options for IniFile.Save; a new instance keeps pre-comments, prefixes them with the file's
-    /// first comment marker and puts one blank line between sections.
+    /// first comment marker, puts one blank line between sections and writes entries as key=value.
     /// </summary>
     public class IniFileSaveOption
     {
         private bool throughPresectionComment;
         private string presectionCommentHeader;
         /// <summary>
+        /// Text between key and raw value on each entry line; null means "=".
+        /// </summary>
+        private string keyValueSeparator;
+        /// <summary>
         /// Blank lines written before each section except the first; zero or a negative count
         /// writes none.
         /// </summary>
@@ -567,11 +611,23 @@
             set { presectionLine = value; }
         }
 
+        /// <summary>
+        /// キーと値の区切り文字列
+        /// null / 空文字列の時、"=" を使用します。'=' を1つだけ含み、それ以外は半角スペースのみ
+        /// 使用できます（例: " = "）。それ以外の文字列を指定して保存すると TordadexArgumentException になります
+        /// </summary>
+        public string KeyValueSeparator
+        {
+            get { return keyValueSeparator; }
+            set { keyValueSeparator = value; }
+        }
+
         public IniFileSaveOption()
         {
             throughPresectionComment = false;
             presectionCommentHeader = null;
             presectionLine = 1;
+            keyValueSeparator = null;
         }
     }
 }
